The test mailbox can send exactly one kind of reply: subject "Re: Question", threaded only by In-Reply-To, always written to the same file name. A test cannot send two replies, because the second rewrites the first one's file. It cannot check a reply threaded only by References, and it cannot set up a second original in the Inbox. Tests need to send several replies with their own subjects, choose how each reply names its original, and add more Inbox messages. The existing one-argument reply and the shared orig.eml must keep working as they do.

Today `Reply(string inReplyTo)` fixes everything but the id. It calls `Eml("reply.eml", "Re: Question", "In-Reply-To: " + inReplyTo)` and hands the result to the Sent Items folder with `Deliver`. `Eml` joins the name with `Dir`, so every reply is written to the same path, `Dir/reply.eml`. The mailbox also gives the Inbox a single message, `orig.eml`, written in the constructor. That is enough for the current tests, which send one reply, or none, against that one original. It is too little for anything about threads.

The gap shows as soon as a test wants two replies. The second `Reply` call rewrites `Dir/reply.eml` before delivering it. If `Deliver` keeps the file name when it places the message in Sent Items, and it probably does, the second delivery also lands on the same name as the first. A test of "two replies to the same question" or "replies to two different questions" can't be written reliably. A reply can also only carry In-Reply-To. Mail that names its original only in a References header can't be produced without calling `Eml` and `Deliver` by hand and repeating the casts.

I want the helper to cover those cases while `Reply(inReplyTo)` behaves as it does now for the tests that use it. Those tests expect Sent Items to read `"Re: Question"` after one reply, and the Archive to read `"[DEMO] Question", "[DEMO] Re: Question"` after a move. So the one-argument form keeps its subject and its In-Reply-To header, and simply delegates. A two-argument `Reply(inReplyTo, subject)` lets a test choose the subject. `ReplyWithReferences(references, subject)` sends the same kind of reply with a References header instead.

The sending itself moves into one private `Send(subject, threadHeader)`. It writes the file into `Dir` and delivers it to `\\Mailbox\Sent Items` exactly as `Reply` does now. Each public form only decides the header line. `Eml` already takes its third argument as a whole header line and places it between Subject and From, so no change to `Eml` is needed.

File names come from a counter. A private `NextName(stem)` increments `messages` and returns the stem plus the count in two digits, for example `reply01.eml`, then `reply02.eml`. I use a fixed width because `Subjects` sorts the files by name. With plain numbers, `reply10` would sort before `reply2` once a test sent ten. With two digits, replies sent in order read back in order, as long as delivery keeps the names. Nobody else refers to `reply.eml`: the file sits in `Dir` itself, which `Subjects` never lists. So the new name changes nothing a current test can observe.

I considered a unique name from a GUID, as the class already uses for `Dir` and the profile. That would stop the overwriting, but `Subjects` would then list replies in random order. A test checking two subjects in Sent Items would have to sort them itself. The counter keeps the order the test sent them in.

More Inbox messages come from `Incoming(subject, messageId)`. It writes `Mailbox/Inbox/orig01.eml` and so on, with a `Message-ID:` header built from the id it is given, and returns the path as `Eml` does. It shares the same counter, which is harmless: names only need to differ within a stem. The stem `orig` keeps the extra originals after `orig.eml` when `Subjects` sorts them, because '.' sorts before '0'. So a test that adds one more question reads `"Question"` first and its own subject second. The constructor still writes `orig.eml` with its quoted-apostrophe id, so the current expectations for Inbox and Archive stand.

Take an example. Today, calling `Reply("<a'1@example.com>")` and then `Reply("<a'1@example.com>")` writes `Dir/reply.eml` twice. Whether Sent Items ends up with one message or two depends on what `Deliver` does with a name it already holds. With the change, the calls write `reply01.eml` and `reply02.eml`. A test that keeps the add-in from moving anything sees `{ "Re: Question", "Re: Question" }` in `Subjects("Mailbox/Sent Items")`.

A second example: `Incoming("Other", "<b@example.com>")` followed by `ReplyWithReferences("<b@example.com>", "Re: Other")`. The first writes `Mailbox/Inbox/orig01.eml` with subject "Other" and Message-ID `<b@example.com>`. The second writes `Dir/reply02.eml` with `References: <b@example.com>` and delivers it. Before the change, neither can be done through the helper at all.

Some edges. `messages` is an instance field, and xunit makes a new class instance per test, so numbering starts at 01 in every test, just as `Dir` is fresh per test. Two digits cover 99 messages, far more than a test writes; past that the names stay unique but would sort out of order. A References value with several ids, such as `"<x@example.com> <b@example.com>"`, goes into the header unchanged, because `Eml` does no parsing. The class comment at the top lists the mailbox's contents. It should say that tests can add Inbox messages and send several replies, so it still describes what a test can expect.

Tests in the add-in suite can now pin down the cases this enables. Two replies to the same question should both move and the original once. A reply to the second question should move only that thread. A References-only reply should be followed, or left alone, whichever the add-in intends; that behaviour still has to be checked against the add-in. None of the existing assertions change, since the one-argument `Reply` and `orig.eml` behave as before.

@@ -10,7 +10,8 @@
 namespace ReplyAndMove.Tests
 {
     // A mailbox of each test's own (Mailbox/Inbox/orig.eml, Mailbox/Sent Items, Mailbox/Archive), opened
-    // under a profile of its own, with the add-in registered.
+    // under a profile of its own, with the add-in registered. Tests may add further Inbox messages with
+    // Incoming and send any number of replies, each threaded by In-Reply-To or by References.
     public class TestMailbox : IDisposable
     {
         /// <summary>
@@ -18,6 +19,10 @@
         /// </summary>
         public string Dir = Path.Combine(Path.GetTempPath(), "ReplyAndMove-" + Guid.NewGuid().ToString("N"));
         public Application App;
+
+        // Counts the messages written by Incoming and by the replies, so each gets a file name of its
+        // own. Two digits keep Subjects, which sorts by file name, in the order they were written.
+        private int messages;
 
         public TestMailbox()
         {
@@ -30,6 +35,13 @@
             // above.
             App = new Application(Dir, "Test-" + Guid.NewGuid().ToString("N"));
             Example.Program.Register(true);
+        }
+
+        // A further message in the Inbox beside orig.eml, for tests with more than one thread. The
+        // name (orig01.eml, orig02.eml, ...) sorts after orig.eml.
+        public string Incoming(string subject, string messageId)
+        {
+            return Eml("Mailbox/Inbox/" + NextName("orig"), subject, "Message-ID: " + messageId);
         }
 
         public string ProfileKey
@@ -48,10 +60,33 @@
         // A sent reply lands in Sent Items.
         public void Reply(string inReplyTo)
         {
+            Reply(inReplyTo, "Re: Question");
+        }
+
+        // A sent reply with a subject of the test's choosing; each call sends a reply of its own.
+        public void Reply(string inReplyTo, string subject)
+        {
+            Send(subject, "In-Reply-To: " + inReplyTo);
+        }
+
+        // A sent reply that names its original only in References, with no In-Reply-To.
+        public void ReplyWithReferences(string references, string subject)
+        {
+            Send(subject, "References: " + references);
+        }
+
+        private void Send(string subject, string threadHeader)
+        {
             // The reply is written to Dir itself and then handed to Sent Items, which raises
-            // ItemAdd there.
-            string file = Eml("reply.eml", "Re: Question", "In-Reply-To: " + inReplyTo);
+            // ItemAdd there. The numbered name keeps one reply's file from overwriting the last.
+            string file = Eml(NextName("reply"), subject, threadHeader);
             ((MailSession)App.Session).GetFolderFromPath(@"\\Mailbox\Sent Items").Deliver(file);
+        }
+
+        private string NextName(string stem)
+        {
+            messages++;
+            return stem + messages.ToString("D2") + ".eml";
         }
 
         public string[] Subjects(string folder)
